In the control settings, the left-hand option's text looks the same whether the option is on or off; only the toggle itself shows the state. The operation mode texts already turn blue when chosen and grey when not. Please make the left-hand text follow the same colours, both when the player flips the option and when the settings open with a saved value. Saving and applying the option must work as before.

The left-hand option has two toggles, toggle_05 for Wheel and toggle_05_r for AutoAcce, each with its own text. When the player flips one, its handler reads the value, stores it under LeftHandMode and, if the previous scene is the game scene, passes the current mode to the fight panel again. Neither handler touches _text_btntext05 or _text_btntext05_r. SetLeftHandMode switches the right text on and gives the visible toggle the saved value, but it leaves the text's colour alone too. The state is therefore never reflected in the wording beside the toggle.

ChangeTextColor already exists in this class for the mode texts, and I want to reuse it with the same blue prefix, "[1CADEAFF]", so the frame keeps a single look. It should replace an earlier colour prefix instead of stacking a second one, which matters because the same text can be coloured several times in a row. Inventing a separate tint for this option would only make the frame inconsistent. The two handlers differ only in which toggle they read, so I give them one shared method, ApplyLeftHandMode, that takes the value and the matching text. Saving and the fight panel call keep their order there, and the colouring comes last.

Colouring in the handlers alone is not enough. Assigning a toggle the value it already holds probably raises no change event, so a frame opened with a saved value could keep an uncoloured text. SetLeftHandMode therefore colours the text right after assigning the toggle, in both the AutoAcce and the Wheel case. If the assignment does raise the event, the text is simply coloured twice with the same result. The two modes that hide both toggles need nothing.

Take Wheel with a text reading "Left hand" and a saved value of true. Under the present lines the toggle is on and the text stays "Left hand"; under the new ones it becomes "[1CADEAFF]Left hand". Flipping the toggle off stores false in both versions, but now the text also takes the grey prefix that unchosen modes use, instead of staying as it was. In AutoAcce the same happens to _text_btntext05_r. The grey off state is a visible change, and it is the intended one.

A toggle callback can probably arrive while the text is still empty, or after the frame has let go of its references. Today such a callback still saves the value, so the colouring must not make it fail; ChangeLeftHandTextColor returns early for a missing or empty text. A test should pin down that both toggles store their value and colour only their own text, that opening with true and with false gives the matching prefix, and that repeated flips leave exactly one prefix. It still has to be checked on screen that both texts render the prefix as a colour.

@@ -221,20 +221,33 @@
     #region Toggle事件操作
     private void Btn_Toggle_Click()
     {
+        ApplyLeftHandMode(toggle_05.value, _text_btntext05);
+    }
+
+    private void Btn_Toggle_r_Click()
+    {
+        ApplyLeftHandMode(toggle_05_r.value, _text_btntext05_r);
+    }
+
+    private void ApplyLeftHandMode(bool isLeftHand, UIScrollText text)
+    {
         // Saves the toggle's value as the left-hand flag. If the player came from the game scene,
         // it re-applies the current mode so the fight panel updates its layout.
-        bool isLeftHand = toggle_05.value;
         Singleton<PlayerPrefsData>.Instance.SetPlayerPrefs(ePlayerPrefs.LeftHandMode, isLeftHand);
         if (Singleton<SceneManager>.Instance._ePrevScene == ESceneType.GameScene)
             Singleton<GUIManager>.Instance.GetPanel<UIFightPanel>().OperationMode.ChangeOperation(eOperationMode);
-    }
-
-    private void Btn_Toggle_r_Click()
-    {
-        bool isLeftHand = toggle_05_r.value;
-        Singleton<PlayerPrefsData>.Instance.SetPlayerPrefs(ePlayerPrefs.LeftHandMode, isLeftHand);
-        if(Singleton<SceneManager>.Instance._ePrevScene == ESceneType.GameScene)
-            Singleton<GUIManager>.Instance.GetPanel<UIFightPanel>().OperationMode.ChangeOperation(eOperationMode);
+
+        ChangeLeftHandTextColor(text, isLeftHand);
+    }
+
+    private void ChangeLeftHandTextColor(UIScrollText text, bool isLeftHand)
+    {
+        // A toggle callback may arrive before Show fills the text or after ClearDataComponent
+        // releases it. There is nothing to colour then.
+        if (text == null || string.IsNullOrEmpty(text.text))
+            return;
+
+        ChangeTextColor("[1CADEAFF]", text, isLeftHand);
     }
     #endregion
     private void ModeAll()
@@ -292,6 +305,8 @@
                 UIUtils.SetActive(_text_btntext05, false);
                 UIUtils.SetActive(_text_btntext05_r, true);
                 toggle_05_r.value = Singleton<PlayerPrefsData>.Instance.GetPlayerBoolPrefs(ePlayerPrefs.LeftHandMode);
+                // The toggle may not fire its callback when the value is unchanged.
+                ChangeLeftHandTextColor(_text_btntext05_r, toggle_05_r.value);
                 break;
             case EOperationMode.Wheel:
                 toggle_05.gameObject.SetActive(true);
@@ -299,6 +314,7 @@
                 UIUtils.SetActive(_text_btntext05, true);
                 UIUtils.SetActive(_text_btntext05_r, false);
                 toggle_05.value = Singleton<PlayerPrefsData>.Instance.GetPlayerBoolPrefs(ePlayerPrefs.LeftHandMode);
+                ChangeLeftHandTextColor(_text_btntext05, toggle_05.value);
                 break;
             case EOperationMode.AutoAcceScreenTouch:
                 UIUtils.SetActive(_text_btntext05, false);
